A connection can start and stop broadcast monitoring, but nothing on it says whether monitoring is running or for which parameters. Code that reaches a connection it did not start monitoring on has to keep that record elsewhere. Let callers ask a connection whether monitoring is running and which parameters were last requested, without being able to alter that record. Starting and stopping should otherwise work as today.

StartBroadcastMonitoring passes _connectionId, the parameter list and the callback to Library and keeps none of them. StopBroadcastMonitoring likewise only passes the id on. The connection therefore forgets the request as soon as the call returns. This matters because a connection is not always used by the code that started the monitoring: the library manager, for example, looks connections up by id and reads ConnectionConfiguration from them. A caller that gets a connection this way has no means of finding out whether monitoring is active.

I want the connection to remember the request itself, since both calls already pass through it. One field, _monitoredParameters, is enough: null means that monitoring is not running, and a list holds the requested names. IsBroadcastMonitoring and MonitoredParameters both read that field, so the two answers come from the same state. A bool alone would be smaller, but a caller that wants to restart monitoring with the same names would still need its own copy. Asking the library for the state would need support there that I would first have to check for.

The list needs care because the caller owns it and can change it later. Suppose a caller starts with "EngineSpeed" and "OilPressure", then clears its list. Today the connection has no answer at all. With the new code, IsBroadcastMonitoring is true and MonitoredParameters still holds both names, because I copy the list before calling the library. I expose the copy through AsReadOnly, so a reader cannot alter the record either. After StopBroadcastMonitoring, the answers are false and null. The library still receives the caller's own list object, exactly as now.

A null list goes straight to the library today, and copying it directly would throw an ArgumentNullException before the library is reached. I use an empty copy in that case and still pass null on, so the library decides what happens. If it accepts null, IsBroadcastMonitoring is true and MonitoredParameters is empty. I store the record only after the library call returns, so a start that throws leaves the previous state in place, and a stop that throws leaves monitoring marked as running. The cost is that a callback arriving before the first start returns would still read false, which I accept over claiming a start that may fail. A second start replaces the record with the latest request. Whether the library also replaces the earlier set or adds to it still has to be checked, so the comment promises only the most recent request.

Tests should cover the state before any start, after a start, after a stop, and after a second start with different names. They should also change the caller's list after starting and confirm that the record stays the same, and make the library throw from each call to confirm that the earlier state survives. Whether disconnecting ends monitoring inside the library also remains to be checked; the existing comment says that values arrive until StopBroadcastMonitoring is called, and I follow that definition.

@@ -27,6 +27,8 @@
 
         private ISystem _system;
 
+        private IList<string> _monitoredParameters = null;
+
 
         /// <summary>
         /// Keeps the id and system even for a null configuration, so that kind of connection still
@@ -96,6 +98,23 @@
         }
 
         /// <summary>
+        /// Get whether broadcast monitoring has been started on this connection and not stopped since.
+        /// </summary>
+        public bool IsBroadcastMonitoring
+        {
+            get { return null != _monitoredParameters; }
+        }
+
+        /// <summary>
+        /// Get a read-only copy of the parameters named in the most recent start of broadcast
+        /// monitoring, or null while monitoring is not running.
+        /// </summary>
+        public IList<string> MonitoredParameters
+        {
+            get { return _monitoredParameters; }
+        }
+
+        /// <summary>
         /// Get the reader interface
         /// </summary>
         public IReader Reader
@@ -210,12 +229,22 @@
         /// </summary>
         public void StartBroadcastMonitoring(List<string> parametersForMonitoring, ParameterValueReceived paramValueReceivedCallback)
         {
+            // Copied, because the caller may change its own list after monitoring has started.
+            List<string> requestedParameters = (null == parametersForMonitoring)
+                ? new List<string>()
+                : new List<string>(parametersForMonitoring);
+
             Library.StartBroadcastMonitoring(_connectionId, parametersForMonitoring, paramValueReceivedCallback);
-        }
-
+            _monitoredParameters = requestedParameters.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Stops broadcast monitoring and forgets the parameters that were being monitored.
+        /// </summary>
         public void StopBroadcastMonitoring()
         {
             Library.StopBroadcastMonitoring(_connectionId);
+            _monitoredParameters = null;
         }
 
         /// <summary>
